Reading and writing .scr screens does palette work whose result is thrown away: screens flagged TMS9918 have their stored colours scaled and then discarded, and encoding builds the palette bytes in a temporary array only to copy them. Avoid that waste; decoded colours and encoded bytes must stay identical.

In Decode, every palette slot goes through the full V9938 route: read two bytes, mask out three channels, scale each with a multiply and a divide, and build a ScreenColor. Only then does the loop look at isTms9918, and if it is set, the colour just built is overwritten from tmsPalette. Encode has a similar detour: it fills a 32-byte payload array and then copies it to the start of result, which is allocated right after the loop and could have taken the bytes directly.

The only thing the TMS9918 branch needs from the common route is alpha, which depends on hasAlpha and the slot number and not on the stored bytes. So I compute alpha first, handle the TMS9918 case, and continue to the next slot; the stored bytes are read only when they matter. I prefer that to precomputing a scaling table, which would still do pointless lookups for these screens. In Encode I allocate result before the loop and write each pair at slot * 2, so payload and its copy are no longer needed. The saving per screen is small and fixed, one array and up to sixteen slots of arithmetic, but the extraction code and the scenes go through these methods for every screen, and the code gets simpler too.

Take a slot storing 0x77, 0x07 with the TMS9918 flag set. Today it is scaled to 255, 255, 255, stored, and replaced by the table entry; now the table entry is stored straight away with the same alpha. Without the flag, 0x30, 0x00 still gives red 109 and zero for green and blue. On the encoding side, a colour of 109, 255, 0 still becomes 0x30, 0x07, written once instead of twice.

Tests should pin that a TMS9918 screen decodes to the fixed colours whatever its stored palette bytes are, that slot 0 is still transparent there when the alpha flag is set, and that the first 32 encoded bytes are unchanged for a known palette.

@@ -55,6 +55,16 @@
         var tmsPalette = Tms9918.Palette;
         for (int slot = 0; slot < PaletteEntries; slot++)
         {
+            byte alpha = hasAlpha && slot == 0 ? (byte)0 : (byte)255;
+            // With the TMS9918 flag, the colour comes from the fixed table entry for the slot and
+            // the stored RGB is never read; only the alpha chosen above applies.
+            if (isTms9918)
+            {
+                var color = tmsPalette[slot];
+                palette[slot] = new ScreenColor(color.Item1, color.Item2, color.Item3, alpha);
+                continue;
+            }
+
             byte high = bytes[slot * 2];
             byte low = bytes[slot * 2 + 1];
             // The first byte holds red in bits 4 to 6 and blue in bits 0 to 2, and the second byte
@@ -67,16 +77,7 @@
             byte r = (byte)(red * 255 / 7);
             byte g = (byte)(green * 255 / 7);
             byte b = (byte)(blue * 255 / 7);
-
-            byte alpha = hasAlpha && slot == 0 ? (byte)0 : (byte)255;
             palette[slot] = new ScreenColor(r, g, b, alpha);
-            // With the TMS9918 flag, the stored RGB is replaced by the fixed table entry for the
-            // slot, but the alpha chosen above is kept.
-            if (isTms9918)
-            {
-                var color = tmsPalette[slot];
-                palette[slot] = new ScreenColor(color.Item1, color.Item2, color.Item3, alpha);
-            }
         }
 
         byte[] indices = Packed4Bpp.Unpack(bytes.AsSpan(HeaderSize), (int)pixelCount);
@@ -103,7 +104,7 @@
             throw new System.ArgumentException("A screen needs exactly 16 palette entries.", nameof(palette));
 
         byte[] packed = Packed4Bpp.Pack(indices);
-        byte[] payload = new byte[32];
+        byte[] result = new byte[HeaderSize + packed.Length];
         for (int slot = 0; slot < PaletteEntries && slot < palette.Count; slot++)
         {
             var c = palette[slot];
@@ -112,12 +113,10 @@
             int red = (c.R * 7 + 127) / 255;
             int green = (c.G * 7 + 127) / 255;
             int blue = (c.B * 7 + 127) / 255;
-            payload[slot * 2] = (byte)(((red & 7) << 4) | (blue & 7));
-            payload[slot * 2 + 1] = (byte)(green & 7);
+            result[slot * 2] = (byte)(((red & 7) << 4) | (blue & 7));
+            result[slot * 2 + 1] = (byte)(green & 7);
         }
 
-        byte[] result = new byte[HeaderSize + packed.Length];
-        System.Array.Copy(payload, 0, result, 0, 32);
         result[32] = (byte)(width & 0xFF);
         result[33] = (byte)((width >> 8) & 0xFF);
         result[34] = (byte)(height & 0xFF);
